ConstructEngineEventDataInstance always derives the resource IDs in an event's data for "pc", whatever the caller needs. Its sibling ConstructEngineEventDataSerializedValue already takes the target platform from its caller, so only the plain dictionary form is tied to one platform. A tool that wants to show or send event data for another platform gets IDs pointing at the wrong derived resources. Let callers of the dictionary form choose the platform as well. Calls that name no platform must keep compiling and keep getting "pc" IDs, and the serialized form must give the same results as today.

There are two ways to turn an animation event into engine data here, and they differ in more than their return type. ConstructEngineEventDataSerializedValue derives each resource ID with the platform its caller hands in. ConstructEngineEventDataInstance has no such input: its signature takes the event and an out parameter for the type name, and both of its CreateDerivedResourceID calls pass the literal "pc". Its summary says so openly, which tells me the limit is known behaviour and not a slip in one branch.

The cause is simply that the literal sits inside the method. Nothing else in the derivation depends on "pc": the constraint lookup, the split on commas, the walk over pairs and the fallback for IDs that are not derived are the same steps as in the serialized form. So the dictionary form can serve any platform the serialized form can, once the caller has a way to say which one it wants.

I want that choice to be an optional last parameter with "pc" as its default. The animation take view model calls the method with an event and an out argument and nothing more, and that call has to keep compiling and keep its results. A default does both. A required parameter would force that caller to change for no gain, and a platform property on the service would make the result depend on state set somewhere else, which is a poor fit when the sibling method takes the platform per call.

An optional parameter does change the compiled signature, so an assembly built against the current method needs a rebuild. The callers are probably built together with this project, which makes that acceptable. A second method that forwards to the first would avoid it, but it would add another public member whose only content is a default value. I prefer the single signature, where the default is readable at the point of declaration.

Replacing the two literals with the parameter would be enough to make it work. It would also leave two blocks that are then identical statement for statement, apart from indentation and where the result is stored. Until now the literal was the one real difference between them. With that gone, keeping both copies only invites them to drift, so I move the derivation into one private helper that takes the ID, the member's property info and the platform, and let both methods call it.

The helper has to keep the walk exactly as it is. Take a ResourceType constraint of "a,b,c,d" and an ID with extension c. Today the dictionary form skips the pair at index 0, matches at index 2 and derives the ID as d for "pc", and there is no way to ask for anything else. Afterwards a call without a platform still derives d for "pc", while a call that passes "console" derives d for "console". The serialized form given "console" derives d for "console" both before and after.

The second path matters just as much. If the same member holds an underived ID with extension x, no pair matches, and the check on IsDerived sends it to the second call, which derives it with its own extension. Today that also means "pc" in the dictionary form. Changing only the first literal would give a mix: converted IDs for the requested platform and all others still for "pc". With one helper, both paths use the same platform argument.

Some oddities of the loop I keep on purpose. The bound is Length - 1 with a step of two, so in "a,b,c" the trailing c has no partner and is never looked at. The loop also does not stop after a match, and it reads the extension of the current ID each time, so a later pair could act on an ID that has just been derived. Whether that ever happens depends on what Extension gives for a derived ID, and I don't want to settle that here. Moving the loop unchanged keeps whatever it does now.

An ID that is already derived before it reaches this code is the case where the new option does less than one might expect. If no pair matches its extension, the IsDerived check is false and it comes back untouched, for whichever platform it was derived earlier. The serialized form treats it the same way today, and re-deriving it would be a new rule, not a choice of platform. I state this in the helper's summary so that nobody reads the parameter as a promise to convert such IDs.

The validity check must not move into the helper. The serialized form only reaches the derivation inside its IsValid test, and the comment there says invalid IDs are left out of both the data and referencedResources. The dictionary form goes from the cast straight to deriving the value. Folding the check into the shared code would change one of the two results. The helper therefore assumes nothing about validity, and each method keeps its own policy around the call.

Two comments become wrong once the option exists. The summary of the dictionary form says it always derives for "pc", and the overview at the top of the file ties the given platform to the SerializedValue alone. Both need new wording. The explanation of how the ResourceType pairs work moves along with the loop it describes, so it ends up next to the only copy of that code. I add no check for a null platform: the serialized form passes its argument through as it is, and the two should behave alike.

A test should pin three things for the dictionary form. Without a platform, a member with a matching pair and one without must both come out derived for "pc". With another platform, both must come out derived for that one, since covering a single path would miss a half-applied parameter. And for the same event with valid IDs and the same platform, the serialized form should record in referencedResources the very IDs the dictionary holds. Such tests need an engine structure type that loads in the test environment, which still has to be checked.

@@ -4,7 +4,7 @@
  * reads and writes animation metadata and animation sets as indented JSON. It resolves engine data
  * types, caching by resource ID each type that loads and each property definition list that is
  * built. From an animation event and its engine structure type it builds the engine's event data,
- * either as a SerializedValue for a given platform or as a plain dictionary, and fills absent
+ * either as a SerializedValue or as a plain dictionary for a given platform, and fills absent
  * members with the type's defaults. It also turns a resource's scan data into AnimationTakeInfo
  * records, which AnimationMetadata uses to sync its takes.
  */
@@ -313,31 +313,7 @@
                     // Invalid resource IDs are left out of data and out of referencedResources.
                     if (resourceID.IsValid)
                     {
-                        var properties2 = memberPropertyInfo.ParsedConstraintText;
-                        string val;
-                        if (properties2.TryGetValue("ResourceType", out val))
-                        {
-                            // ResourceType holds comma-separated pairs of source and target
-                            // extension. With "a,b,c,d", an ID with extension c is derived as d
-                            // for the platform. An unpaired last item is skipped by the Length - 1
-                            // bound.
-                            var resourceTypes = val.Split(',');
-
-                            for (int i = 0; i < resourceTypes.Length - 1; i += 2)
-                            {
-                                if (resourceTypes[i].Equals(resourceID.Extension, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    resourceID = resourceID.CreateDerivedResourceID(resourceTypes[i + 1], null, platform);
-                                }
-                            }
-                        }
-
-                        // An ID not derived through the pairs is derived for the platform with its
-                        // own extension, so every recorded ID is a derived one.
-                        if (!resourceID.IsDerived)
-                        {
-                            resourceID = resourceID.CreateDerivedResourceID(resourceID.Extension, null, platform);
-                        }
+                        resourceID = DeriveResourceIDForPlatform(resourceID, memberPropertyInfo, platform);
 
                         data[memberName] = resourceID;
 
@@ -379,11 +355,11 @@
         }
 
         /// <summary>
-        /// Works like ConstructEngineEventDataSerializedValue but returns a plain dictionary and
-        /// always derives resource IDs for "pc". engineTypeName stays null when the type cannot be
-        /// resolved or is not a structure.
-        /// </summary>
-        public Dictionary<string, object> ConstructEngineEventDataInstance(AnimationEvent e, out string engineTypeName)
+        /// Works like ConstructEngineEventDataSerializedValue but returns a plain dictionary.
+        /// Resource IDs are derived for platform, which is "pc" when the caller names none.
+        /// engineTypeName stays null when the type cannot be resolved or is not a structure.
+        /// </summary>
+        public Dictionary<string, object> ConstructEngineEventDataInstance(AnimationEvent e, out string engineTypeName, string platform = "pc")
         {
             engineTypeName = null;
 
@@ -444,27 +420,7 @@
                     // included, is derived.
                     ResourceID resourceID = value as ResourceID;
 
-                    var properties2 = memberPropertyInfo.ParsedConstraintText;
-                    string val;
-                    if (properties2.TryGetValue("ResourceType", out val))
-                    {
-                        var resourceTypes = val.Split(',');
-
-                        for (int i = 0; i < resourceTypes.Length - 1; i += 2)
-                        {
-                            if (resourceTypes[i].Equals(resourceID.Extension, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                resourceID = resourceID.CreateDerivedResourceID(resourceTypes[i + 1], null, "pc");
-                            }
-                        }
-                    }
-
-                    if (!resourceID.IsDerived)
-                    {
-                        resourceID = resourceID.CreateDerivedResourceID(resourceID.Extension, null, "pc");
-                    }
-
-                    value = resourceID;
+                    value = DeriveResourceIDForPlatform(resourceID, memberPropertyInfo, platform);
                 }
 
                 // Romp up enum values
@@ -606,6 +562,40 @@
         }
 
         // Private Helpers 
+        /// <summary>
+        /// Derives resourceID for the platform, following the member's ResourceType constraint. An
+        /// ID that is already derived and matches no pair of the constraint is returned unchanged.
+        /// </summary>
+        private ResourceID DeriveResourceIDForPlatform(ResourceID resourceID, PropertyInfo memberPropertyInfo, string platform)
+        {
+            var constraints = memberPropertyInfo.ParsedConstraintText;
+            string val;
+            if (constraints.TryGetValue("ResourceType", out val))
+            {
+                // ResourceType holds comma-separated pairs of source and target extension. With
+                // "a,b,c,d", an ID with extension c is derived as d for the platform. An unpaired
+                // last item is skipped by the Length - 1 bound.
+                var resourceTypes = val.Split(',');
+
+                for (int i = 0; i < resourceTypes.Length - 1; i += 2)
+                {
+                    if (resourceTypes[i].Equals(resourceID.Extension, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        resourceID = resourceID.CreateDerivedResourceID(resourceTypes[i + 1], null, platform);
+                    }
+                }
+            }
+
+            // An ID not derived through the pairs is derived with its own extension, so the result
+            // is always a derived one.
+            if (!resourceID.IsDerived)
+            {
+                resourceID = resourceID.CreateDerivedResourceID(resourceID.Extension, null, platform);
+            }
+
+            return resourceID;
+        }
+
         private void LoadEventTypeInformation()
         {
             // Each event type read here runs its own OnDeserialized. A nameless event type makes
